Variant discovery drops any corpus folder that has no grounding manifest, whether it is a framework variant or an overlay, and says nothing about it. A misnamed or missing manifest therefore looks exactly like a folder that was never there, and a migration can quietly cover less than the corpus holds.

A caller should be able to find out, from the same discovery run, which folders were left out, under what display name, and which manifest locations were tried for each. This must be opt-in: existing calls keep compiling and get the same list, order and exceptions as today.

Discover walks the corpus and, for every variant or overlay folder, picks a specific manifest if the file exists, otherwise a generic one, otherwise null. Only the non-null case does anything: it adds a DiscoveredVariant to results. The null case has no branch at all, so the folder vanishes. The closing comment admits it, saying that callers get no signal about which folders lacked a manifest, and the header calls the folders silently left out.

That matters because the lookup depends on file names. A typo in a manifest name, or a variant folder renamed on the corpus side only, gives null just as a folder nobody has researched does. The worst case is a wrong research root: only the corpus root is checked, so every lookup fails and the caller receives an empty list without an exception. From the outside that is the same as an empty corpus. The information needed to tell these apart exists inside the loop, where specific and generic are both at hand, and is thrown away.

The smallest honest answer is to let the caller hand in a collection that receives the left-out folders. I add an optional last parameter, unmatched, defaulting to null, and a small record, UnmatchedVariant, with the folder, the tried paths and the display name. A two-argument call still compiles and binds to the same method, and with null the conditional call does not even build the record. The return type stays IReadOnlyList of DiscoveredVariant.

I considered returning the unmatched folders in the main list with a null ManifestPath. That would turn a property that is always set into one that every consumer must check, and RulebookBundleDto Assemble takes a DiscoveredVariant as something ready to work with. Keeping the two outcomes in two types means a DiscoveredVariant still always has a manifest. Throwing on the first missing manifest is no good either: leaving such folders out is the documented behaviour, and an exception would name one folder and hide the rest.

Another option is a property on the discoverer that holds the misses from the last run. The class is registered as a scoped service, so one instance may serve several calls in a scope, and a last-run property would then describe whichever call came most recently. A collection owned by the caller belongs to exactly one call and leaves the class without state. A second method that only lists the misses would have to repeat the walk and the lookup rules, and the two could drift apart.

Take a corpus with framework abc holding v1 and v2, where only v1 has a manifest of its own and there is no shared one. Under the present lines the result is one entry, ABC-V1, and v2 leaves no trace. Under the new lines the result is still that one entry, and a list passed as unmatched gains one item with DisplayName ABC-V2, VariantRoot set to the v2 folder, and two ProbedPaths, the variant-specific file first and the shared one second. An overlay named foo with no manifest is likewise absent today and is now reported as Overlay-FOO. If the research root does not exist, the returned list is still empty, but unmatched holds every folder that was looked up, which makes the mistake plain.

The display name is now needed in both branches, so I compute it once before the check in each loop, with the same interpolated text as before. That way a folder carries the same label whether it is found or missed, and someone who adds the missing manifest sees the name move from one list to the other. The tried paths are the very variables the existence checks use, so the report cannot disagree with the lookup. Misses are added as the loops run, so they come in the same order as the results: framework variants first, then overlays.

Some edges are worth settling. The collection is only appended to, never cleared, so a caller who reuses one across runs accumulates entries; the parameter documentation says that entries are appended. A missing corpus root still throws DirectoryNotFoundException before anything is added. The header comment, the remark about a missing research root and the closing comment all describe the silent behaviour, so their wording has to follow the new option.

Tests should pin down that a two-argument call returns the same entries in the same order with and without misses present. They should also check that a variant and an overlay lacking manifests each yield one unmatched entry with the right name and both paths in lookup order, that a folder served by the shared manifest is not reported, and that a nonexistent research root gives an empty result with every looked-up folder in unmatched.

@@ -2,8 +2,10 @@
  * Walks a corpus directory two levels deep (framework, then variant) plus an optional "_overlays"
  * folder, and for each folder looks for a matching grounding manifest under a separate research
  * root. Lookup prefers a file named for the specific variant or overlay and falls back to a shared
- * one; folders with neither are silently left out. Results list every framework variant first,
- * then overlays, each group in ordinal path order so repeated runs give the same sequence.
+ * one; folders with neither are left out of the results, and a caller that wants to know about
+ * them can pass a collection that receives each one with the paths that were tried. Results list
+ * every framework variant first, then overlays, each group in ordinal path order so repeated runs
+ * give the same sequence; the left-out folders are reported in that order too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,29 @@
 /// </summary>
 public sealed record DiscoveredVariant(string VariantRoot, string ManifestPath, string DisplayName);
 
+/// <summary>
+/// A corpus folder for which no manifest was found. <c>ProbedPaths</c> lists the manifest
+/// locations that were tried, in lookup order.
+/// </summary>
+public sealed record UnmatchedVariant(string VariantRoot, IReadOnlyList<string> ProbedPaths, string DisplayName);
+
 public sealed class RspRcOrVariantDiscoverer
 {
-    public IReadOnlyList<DiscoveredVariant> Discover(string corpusRoot, string researchRoot)
+    /// <summary>
+    /// Returns every framework variant and overlay that has a grounding manifest.
+    /// </summary>
+    /// <param name="corpusRoot">Corpus directory to walk; must exist.</param>
+    /// <param name="researchRoot">Research directory that holds the manifests.</param>
+    /// <param name="unmatched">
+    /// Optional collection to which each folder without a manifest is appended.
+    /// </param>
+    public IReadOnlyList<DiscoveredVariant> Discover(
+        string corpusRoot,
+        string researchRoot,
+        ICollection<UnmatchedVariant>? unmatched = null)
     {
         // Only the corpus root is checked; a missing research root makes every lookup fail,
-        // yielding an empty list instead of an exception.
+        // yielding an empty list instead of an exception. Every folder then counts as unmatched.
         if (!Directory.Exists(corpusRoot))
             throw new DirectoryNotFoundException($"Corpus root not found: {corpusRoot}");
 
@@ -46,12 +65,20 @@
                 string? manifest = File.Exists(specific) ? specific
                                  : File.Exists(generic) ? generic
                                  : null;
+                var displayName = $"{frameworkName.ToUpperInvariant()}-{variantName.ToUpperInvariant()}";
                 if (manifest is not null)
                 {
                     results.Add(new DiscoveredVariant(
                         VariantRoot: variant,
                         ManifestPath: manifest,
-                        DisplayName: $"{frameworkName.ToUpperInvariant()}-{variantName.ToUpperInvariant()}"));
+                        DisplayName: displayName));
+                }
+                else
+                {
+                    unmatched?.Add(new UnmatchedVariant(
+                        VariantRoot: variant,
+                        ProbedPaths: new[] { specific, generic },
+                        DisplayName: displayName));
                 }
             }
         }
@@ -71,18 +98,26 @@
                 string? manifest = File.Exists(specific) ? specific
                                  : File.Exists(generic) ? generic
                                  : null;
+                var displayName = $"Overlay-{overlayName.ToUpperInvariant()}";
                 if (manifest is not null)
                 {
                     results.Add(new DiscoveredVariant(
                         VariantRoot: overlay,
                         ManifestPath: manifest,
-                        DisplayName: $"Overlay-{overlayName.ToUpperInvariant()}"));
+                        DisplayName: displayName));
+                }
+                else
+                {
+                    unmatched?.Add(new UnmatchedVariant(
+                        VariantRoot: overlay,
+                        ProbedPaths: new[] { specific, generic },
+                        DisplayName: displayName));
                 }
             }
         }
 
-        // The list is returned even if empty; callers get no signal about which folders lacked a
-        // manifest.
+        // The list is returned even if empty; folders that lacked a manifest appear only in the
+        // unmatched collection, so callers that pass none get no signal about them.
         return results;
     }
 }
